When the app runs as a GL probe and the compositor cannot create the OpenGL framebuffer of the video surface, the failure is reported as handled, yet nothing happens. The probe stays open with nothing to present, and whoever started it learns nothing about the cause.

Such a run should end by itself with exit code 1 and a line on standard error that carries the failure's message. Once a probe has ended with a result, nothing that happens later may replace it. The main window must keep dropping its OpenGL presenter as it does today.

`TryHandleUnobservedOpenGlSurfaceFailure` does two things once it has recognised the failure: it posts a reaction to the UI thread and it returns true. The reaction only fires if the desktop lifetime's `MainWindow` is a `MainWindow`. In a probe run that property holds a `GlProbeWindow`, so the pattern does not match and the posted action does nothing. The method has already said true by then, so its caller takes the matter as settled.

That is a poor outcome for this mode in particular. The probe exists to measure presentation and to end the process with its result, and a surface without a framebuffer is about the clearest negative result it could produce. Today the only way out of a probe run in this code is the callback handed to `GlProbeWindow`. Whether that window has a time limit of its own is something I still have to check, but even if it does, it would probably report a vague failure instead of the actual cause.

One option is to return false when a probe is running. I don't want that. The return value answers whether the exception is this kind of failure, and the tests already pin it to true or false by exception alone. It would also only hand the exception back to the unobserved-exception handler in `Program`, which doesn't own the probe. The reaction belongs where the main window's reaction already sits, chosen by which window is up.

So the posted action should find the running `App` and its desktop lifetime, then branch on the window. A `MainWindow` gets `DisableOpenGlPresenter` with the same failure as now. A `GlProbeWindow` gets a message on standard error and an end with exit code 1. Any other window, or no window at all, still leads to nothing. The match becomes `Current is App` instead of any application with a desktop lifetime, which makes no difference here because `App` is the class that both the app builder and the test assembly configure.

Ending the probe now has two sources, and they can meet. Shutting down closes the probe window, and that window may well call its callback again while closing. A late framebuffer failure can also arrive after the probe has already delivered its result. In both cases the second call would overwrite `Environment.ExitCode`. I therefore route both through one `EndProbe` method that lets the first result stand, with a flag on the `App` instance. An instance field is preferable to a static one, since a static flag would outlive the application object. The posted failure runs on the UI thread, and the window's callback probably does too, so a plain bool is enough.

For the exit code I pick 1, the ordinary value for a failed run. I don't know which codes the probe itself hands to the callback, so 1 may coincide with one of them. I accept that, because the line on standard error tells the cases apart and a script that treats nonzero as failure reads both correctly. That the probe never uses 1 for a success is worth a quick check.

Take a probe run in which an `OpenGlException` with the message "Unable to create framebuffer" comes in. Under the present lines the method returns true, the posted action sees a `GlProbeWindow`, and the process carries on. Under the new lines the method still returns true, standard error gets a line ending in that message, `Environment.ExitCode` becomes 1 and the lifetime shuts down with 1. If the callback then arrives with 0 while the window closes, today's lambda would set the exit code to 0; `EndProbe` returns early and 1 remains. In the opposite order, a probe that has ended with 0 keeps 0, and the late failure prints nothing.

There is a limit I can't remove here. An unobserved task exception is only raised once the garbage collector finalises the task, so the end of the probe may come some time after the framebuffer failed. That is still better than no reaction, and a probe that finishes earlier keeps its own result.

A test should set up a desktop lifetime with a `GlProbeWindow`, pass in a framebuffer failure, run the dispatcher's jobs and expect exit code 1. A second should deliver a result first and the failure afterwards, and expect the first code to survive. The existing assertions on the return value should pass as they stand. The method's summary mentions only the main window, so it has to name the probe as well.

@@ -9,6 +9,14 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Exit code of a GL probe that ends because its video surface got no OpenGL framebuffer.
+    /// </summary>
+    private const int ProbeSurfaceFailureExitCode = 1;
+
+    /// <summary>True once the GL probe has a result; later results are ignored.</summary>
+    private bool _probeEnded;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -20,12 +28,9 @@
         {
             if (Program.GlProbe is { } probe)
             {
-                // The probe window measures presentation and ends the process with its result.
-                desktop.MainWindow = new GlProbeWindow(probe, exitCode =>
-                {
-                    Environment.ExitCode = exitCode;
-                    desktop.Shutdown(exitCode);
-                });
+                // The probe window measures presentation and ends the process with its result,
+                // unless a failure of its OpenGL surface ends the process first.
+                desktop.MainWindow = new GlProbeWindow(probe, exitCode => EndProbe(desktop, exitCode));
             }
             else
             {
@@ -48,8 +53,40 @@
     }
 
     /// <summary>
+    /// Ends the process with the result of the GL probe. The first result stands: neither the
+    /// closing of the probe window nor a late surface failure may replace it.
+    /// </summary>
+    private void EndProbe(IClassicDesktopStyleApplicationLifetime desktop, int exitCode)
+    {
+        if (_probeEnded)
+        {
+            return;
+        }
+
+        _probeEnded = true;
+        Environment.ExitCode = exitCode;
+        desktop.Shutdown(exitCode);
+    }
+
+    private void ReactToOpenGlSurfaceFailure(IClassicDesktopStyleApplicationLifetime desktop, Exception failure)
+    {
+        switch (desktop.MainWindow)
+        {
+            case MainWindow window:
+                window.DisableOpenGlPresenter(failure);
+                break;
+            case GlProbeWindow when !_probeEnded:
+                // Without a framebuffer there is no presentation to measure.
+                Console.Error.WriteLine($"GL probe: no OpenGL framebuffer for the video surface: {failure.Message}");
+                EndProbe(desktop, ProbeSurfaceFailureExitCode);
+                break;
+        }
+    }
+
+    /// <summary>
     /// True when an unobserved task exception is the compositor failing to create the OpenGL
-    /// framebuffer of the video surface; the main window then drops the OpenGL presenter.
+    /// framebuffer of the video surface; the main window then drops the OpenGL presenter, and a
+    /// GL probe ends as failed.
     /// </summary>
     internal static bool TryHandleUnobservedOpenGlSurfaceFailure(Exception exception)
     {
@@ -65,9 +102,9 @@
 
         Dispatcher.UIThread.Post(() =>
         {
-            if (Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: MainWindow window })
+            if (Current is App { ApplicationLifetime: IClassicDesktopStyleApplicationLifetime desktop } app)
             {
-                window.DisableOpenGlPresenter(failure);
+                app.ReactToOpenGlSurfaceFailure(desktop, failure);
             }
         });
         return true;
